The AimIK fade that runs when Clara starts or stops pointing is tracked in three separate private values: whether aiming is on, which weight to head for, and how fast. The last two always follow from the first, yet starting and stopping each have to set all three by hand, and the fade durations sit inside those methods. Please simplify this so that the fade has one source of truth and its timings sit together in one place. Pointing must behave exactly as now: 0.15 seconds in, 0.25 seconds out, and the solver off only after the fade-out.

The pointing fade is held in `aimIKActive`, `aimIKWeightTarget` and `aimIKWeightSpeed`. A fresh start sets them to true, 1 and `1f / 0.15f`; `OnPointingStopped` sets them to false, 0 and `1f / 0.25f`. Those are the only two combinations these methods ever produce, so the target and the speed carry no information that the flag does not already have. The cost is that every piece of code touching the aim state has to keep three fields in step, and someone who wants to know how the fade behaves has to collect it from both methods and `Update`.

The type also permits states that make no sense. Take the flag false, the target still 1, the speed still `1f / 0.15f` and the weight at 0.4, with a frame of 0.03 seconds. If `Update` evaluates the fade in that state, the present arithmetic moves the weight up to 0.6 although aiming is off. Deriving both values from the flag moves it down to 0.28 instead. Neither start nor stop leaves the fields like that, so this is a trap for the next change and not a fault in pointing today.

I therefore keep only `aimIKActive` as stored state and let `Update` work out the rest: the target weight is 1 when aiming and 0 otherwise, and the speed is one of two constants. I considered the opposite, dropping the flag and treating a target of 1 as "aiming". That would remove a field too, but the start method would then ask its question by comparing a float, and the speed would still need its own rule. A bool says what is meant. A small helper that sets all three fields together would tidy the two methods but keep the redundant state, so I pass on that as well.

The two durations become constants next to the flag, among the other private fields at the top. I keep them as speeds, `1f / 0.15f` and `1f / 0.25f`, multiplied by `Time.deltaTime` just as now, because dividing the frame time by a duration could round differently for no gain. They stay private constants and not inspector settings: nobody needs to tune them per scene, and a serialized value would be new configuration.

With the extra fields gone, starting comes down to raising the flag, enabling the component and putting the weight at 0. I turn the nested block into an early return when aiming is already on, which matches the comment above it: retargeting keeps the current weight, and only a fresh start goes back to 0. Stopping becomes a single assignment. Its null check on `humanoidAimIK` guards nothing, since clearing a bool never touches the component.

An ordinary run comes out the same. With 0.03 second frames, a fresh start moves the weight from 0 to 0.2 on the first `Update` under both forms, because the speed is about 6.67 per second. If pointing stops there, the speed becomes 4 per second, so the next frames give 0.08 and then 0, and the `Update` after that finds the weight at its target and disables the component. While aiming holds at 1, the weight also equals its target, but the component stays enabled because the flag is still true.

Starting and stopping before any `Update` deserves a look too. The weight is 0 and the flag is false, so the derived target is 0 and the solver is switched off straight away, as it is at present. Stopping twice only clears a flag that is already clear. The pointing controller calls `OnPointingStarted(target)` and `OnPointingStopped()`, and both keep their signatures. A body model switch probably resets the same flag by itself; that still has to be checked, but clearing the flag alone is now sufficient to point the fade at 0.

Tests should pin the observable weight and enabled state: a full fade in and out at a fixed frame time, a second start during the fade-in that leaves the weight alone, a restart during the fade-out that goes back to 0, and the component staying enabled until the weight has reached 0. Each should hold equally before and after this work, which is the point of it.

@@ -79,6 +79,14 @@
         private ClaraExpressionController expressionController;
         private Transform beamTransform;
 
+        // AimIK weight change per second, written as 1/duration: a full fade in takes 0.15 seconds,
+        // a full fade out 0.25 seconds.
+        private const float AimIKFadeInSpeed = 1f / 0.15f;
+        private const float AimIKFadeOutSpeed = 1f / 0.25f;
+
+        // Whether Clara is aiming. Update derives the fade's target weight and speed from this.
+        private bool aimIKActive;
+
         /// <summary>Which body model Clara is currently using (Legacy = Rob11, Humanoid = Character_ARP).</summary>
         public ClaraModelType CurrentModel => currentModel;
 
@@ -186,15 +194,14 @@
 
             // The weight is only restarted from 0 on a fresh start; retargeting while already
             // pointing keeps the current weight.
-            if (!aimIKActive)
-            {
-                aimIKActive = true;
-                humanoidAimIK.enabled = true;
-                aimIKWeightTarget = 1f;
-                // Speed is 1/duration, so a full ramp in takes 0.15 seconds.
-                aimIKWeightSpeed = 1f / 0.15f;
-                humanoidAimIK.solver.IKPositionWeight = 0f;
-            }
+            if (aimIKActive)
+            {
+                return;
+            }
+
+            aimIKActive = true;
+            humanoidAimIK.enabled = true;
+            humanoidAimIK.solver.IKPositionWeight = 0f;
         }
 
         /// <summary>
@@ -202,21 +209,9 @@
         /// </summary>
         public void OnPointingStopped()
         {
-            if (humanoidAimIK == null)
-            {
-                return;
-            }
-
+            // Update fades the weight out and disables the component once it reaches 0.
             aimIKActive = false;
-            aimIKWeightTarget = 0f;
-            // Fade out takes 0.25 seconds from full weight; Update disables the component once it
-            // reaches 0.
-            aimIKWeightSpeed = 1f / 0.25f;
-        }
-
-        private bool aimIKActive;
-        private float aimIKWeightTarget;
-        private float aimIKWeightSpeed;
+        }
 
         private void Update()
         {
@@ -226,19 +221,20 @@
             }
 
             float currentWeight = humanoidAimIK.solver.IKPositionWeight;
-            // Disabling at exactly 0 target turns the solver off only after the fade-out has
-            // finished.
-            if (Mathf.Approximately(currentWeight, aimIKWeightTarget))
-            {
-                if (aimIKWeightTarget == 0f)
+            float targetWeight = aimIKActive ? 1f : 0f;
+            if (Mathf.Approximately(currentWeight, targetWeight))
+            {
+                // The solver is turned off only after the fade-out has finished.
+                if (!aimIKActive)
                 {
                     humanoidAimIK.enabled = false;
                 }
                 return;
             }
 
+            float fadeSpeed = aimIKActive ? AimIKFadeInSpeed : AimIKFadeOutSpeed;
             humanoidAimIK.solver.IKPositionWeight = Mathf.MoveTowards(
-                currentWeight, aimIKWeightTarget, aimIKWeightSpeed * Time.deltaTime);
+                currentWeight, targetWeight, fadeSpeed * Time.deltaTime);
         }
         /// <summary>
         /// Stores the beam transform so it can be reparented on model switch.
